Once a profile has been created, the add dialog can still get into a bad state. While the server restarts after the add, the Add button is already enabled again, so a second click can try to add the same name and folder a second time. If checking or restarting the server fails, the exception escapes. The dialog then never moves to pairing, even though the profile now exists. If the window closes while the add is still running, a pairing wait can start with nothing left to stop it. After a successful create, the dialog should always reach pairing exactly once.

Today `AddAsync` sets `_busy` and refreshes the command state, then awaits `_people.AddPersonAsync(Name, folder)` inside a try with a catch and a finally. The finally clears `_busy` and calls `CommandManager.InvalidateRequerySuggested()`. It runs on the error path, which is what the comment intends. It also runs on success, before anything else has happened. After that, outside any try, the method asks `IProcessManagerService` for the server status, restarts it if it is online, sets `Added`, raises the stage flags, and creates and starts the `PairWaitViewModel`.

So there is a window between "the profile exists" and "`Added` is set" in which `_busy` is already false. During that window the server status call and possibly a full restart are awaited, which is the slowest part of the whole flow. The Add command's can-execute is `Folder.IsReady && !_busy`. Nothing in it looks at `Added`, and `Folder.UseFolder` is still set. The button therefore comes back enabled, and the early-return guard in `AddAsync` lets a second call through.

Say the user types "Alex" and the folder resolves to some path P. Under the current lines, the first click creates the profile. The finally re-enables Add, the restart begins, and a second click calls `AddPersonAsync("Alex", P)` again. That call either fails with an already-exists error, which lands in `ErrorText`, or it creates a duplicate. In the first case the first call finishes, sets `Added` and switches to pairing, but the error text from the second call is left on screen. Either way, the add has run twice for one profile.

The second weakness is the restart itself. If `GetServerStatusAsync` or `RestartServerAsync` throws, the exception leaves `AddAsync` before `Added` is set. The command is built from an async lambda, so it probably surfaces as an unhandled exception on the dispatcher. Even if the app survives, the dialog stays in the naming stage with an enabled Add button, though the profile is saved. The owning window reads its `Added` through `_vm.Added`, so the caller would also be told nothing was added. The restart is a convenience that makes the running server pick up the new library. Its failure should not undo the dialog's view of a profile that was really created.

The third weakness is teardown. The window calls `Dispose` on `Closed`, and `Dispose` only disposes whatever `Pair` is at that moment. If the user closes the dialog while the add or the restart is still awaited, `Dispose` runs while `Pair` is null. The method then resumes, creates a fresh `PairWaitViewModel` and starts it. That wait is never disposed, so it probably keeps polling for a phone after the window is gone.

My fix keeps `_busy` true for the whole critical section, from the start of the add until `Added` is set. Only the failed-add path clears it early, inside its catch before returning, so a failed add still leaves the button usable as the existing comment promises. The finally goes away, because its only job was to clear `_busy` and refresh the command state, and on success that is now done after `Added` and the stage flags are raised.

I also add `Added is null` to the can-execute and to the early-return guard in `AddAsync`. After `_busy` drops on success, Add is then still disabled for good. This does not rely on the view hiding the naming stage. Re-enabling Add after success makes no sense, because the profile already exists.

I considered simply moving the finally's contents below the pairing start. That fails in two ways. It would keep `_busy` true across `Pair.StartAsync()`, which may be long-lived, for no reason. It would also still let a restart exception bypass `Added`. An explicit catch around the restart is the better approach. On failure it leaves a message in `ErrorText` saying the profile was added but the server could not be restarted, and the method carries on to set `Added` and start pairing. That message uses `Loc.F` like the other user texts here, with a new template. I expect the localization layer to fall back to the template when no translation exists, but that still has to be checked. I use a plain `Exception` catch because there is no narrower type the process manager is known to throw, and the existing add catch already treats failures that way.

For teardown, I add a `_disposed` flag. `Dispose` becomes a block body that sets the flag before disposing `Pair`. `AddAsync` checks the flag just before building the pairing model and returns early if the dialog is already gone. `Added` and the stage flags are still set in that case. The profile really exists, and the window's `Added` keeps reflecting that. Only the pairing wait, which nothing could ever stop, is skipped.

The edge cases are as follows. A failure in `AddPersonAsync` behaves as now: the same `ErrorText` wording, and the button usable again. A restart that succeeds, or a server that is not online, behaves exactly as now, except that Add stays disabled throughout. `IsNaming`, `IsPairing` and `Added` still change only once, in the same order. Public members keep their names and types, so `_vm.Added`, `RequestClose` and `Dispose` work as before for the window.

A test with a fake people service and a process manager whose restart is slow should check that `AddCommand.CanExecute` stays false during the restart and after success. A second execute during the restart must not call `AddPersonAsync` again. With a restart that throws, `Added` must be set, `IsPairing` must be true and `ErrorText` must be non-empty. Disposing before the restart completes must leave `Pair` null.

@@ -24,6 +24,7 @@
     private string _errorText = string.Empty;
     private bool _busy;
     private PairWaitViewModel? _pair;
+    private bool _disposed;
 
     public AddProfileViewModel(IPeopleService people, IConfigurationService config)
     {
@@ -31,8 +32,9 @@
         _config = config;
         Folder = new FolderChoiceViewModel(people);
         // The second delegate is re-read when InvalidateRequerySuggested is called, so toggling
-        // _busy around the add disables and re-enables the button.
-        AddCommand = new RelayCommand(async () => await AddAsync(), () => Folder.IsReady && !_busy);
+        // _busy around the add disables and re-enables the button. Once Added is set the profile
+        // exists, so the button stays disabled from then on.
+        AddCommand = new RelayCommand(async () => await AddAsync(), () => Folder.IsReady && !_busy && Added is null);
         DoneCommand = new RelayCommand(() => RequestClose?.Invoke(this, EventArgs.Empty));
     }
 
@@ -79,9 +81,9 @@
     private async Task AddAsync()
     {
         var folder = Folder.UseFolder;
-        // A second click that arrives before the button greys out returns here instead of adding
-        // the profile twice.
-        if (_busy || folder is null) return;
+        // A second click that arrives before the button greys out, or after the profile already
+        // exists, returns here instead of adding the profile twice.
+        if (_busy || Added is not null || folder is null) return;
 
         _busy = true;
         ErrorText = string.Empty;
@@ -96,19 +98,24 @@
             // InvalidOperationException messages are shown as they are; any other failure is
             // wrapped in a sentence naming the folder step.
             ErrorText = ex is InvalidOperationException ? ex.Message : Loc.F("Couldn't set up that folder: {0}", ex.Message);
+            // Nothing was added, so a failed add leaves the button usable again.
+            _busy = false;
+            CommandManager.InvalidateRequerySuggested();
             return;
         }
-        finally
+
+        // The profile exists from here on: _busy stays set until Added is, so the button cannot
+        // add it again while the server restarts, and a failed restart must not lose the profile.
+        try
         {
-            // This also runs on the early return from catch, so a failed add leaves the button
-            // usable again.
-            _busy = false;
-            CommandManager.InvalidateRequerySuggested();
+            // The server reads the libraries file as it starts: restart it, so the new profile answers.
+            var server = App.GetService<IProcessManagerService>();
+            if ((await server.GetServerStatusAsync()).Status == ServerStatus.Online) await server.RestartServerAsync();
         }
-
-        // The server reads the libraries file as it starts: restart it, so the new profile answers.
-        var server = App.GetService<IProcessManagerService>();
-        if ((await server.GetServerStatusAsync()).Status == ServerStatus.Online) await server.RestartServerAsync();
+        catch (Exception ex)
+        {
+            ErrorText = Loc.F("The profile was added, but the server couldn't be restarted: {0}", ex.Message);
+        }
 
         Added = added;
         // Added's setter raises no change, so Added and both stage flags are raised here by hand.
@@ -116,10 +123,22 @@
         OnPropertyChanged(nameof(IsNaming));
         OnPropertyChanged(nameof(IsPairing));
 
+        // Added now keeps the button disabled, so the busy state can end.
+        _busy = false;
+        CommandManager.InvalidateRequerySuggested();
+
+        // If the window closed while the add or restart ran, Dispose has already happened: start
+        // no pairing wait that nothing would stop.
+        if (_disposed) return;
+
         Pair = new PairWaitViewModel(_config, _people, added,
             Loc.F("Scan this to pair with {0} profile", PersonText.Possessive(added.Name)));
         await Pair.StartAsync();
     }
 
-    public void Dispose() => Pair?.Dispose();
+    public void Dispose()
+    {
+        _disposed = true;
+        Pair?.Dispose();
+    }
 }
